The installer tests cover the per-machine scope and the default desktop-shortcut choice more thoroughly than everything else. No test checks the following:

- that an install which declines the desktop shortcut records that choice, and that repair honours it;
- that a per-user silent uninstall cleans up;
- that a per-machine repair restores the service file without re-registering the service;
- where the Start-menu shortcut points;
- that bad scope names are rejected, whether passed directly or through the wizard;
- that a registration in the other scope's hive does not steer the install folder.

These are the scope and shortcut paths most likely to regress quietly, so they should be covered.

The suite splits its attention unevenly between the two scopes. Per-machine installs get a test for the service installer, a theory for reusing an already registered service, and a full uninstall test that checks the service key, the uninstall key, the folder and both shortcuts. Per-user installs get the first silent install test and the repair test, and no silent test that takes a per-user install apart again. The only uninstall for the default scope is the wizard one. That test checks the folder and the HKCU key but never looks at either shortcut.

The shortcut handling is also checked from one side only. The first test asserts that `DesktopShortcut` is 1 and that the desktop link targets `App.exe`. The repair test proves that a recorded yes survives a config that now says no. Nothing proves the mirror case: an install made with `desktop: false`, then a config that flips to true, then a repair that must still leave the desktop bare. If the recorded value were only written when true, or if repair fell back to the config whenever the value is 0, the current tests would stay green.

The Start-menu shortcut is only ever checked for existence. `LinkTarget` already decodes a link written the way `ShellLink` writes it, and the first test uses it on `product.Desktop`. Pointing it at `Path.Combine(product.Folder, "Eltavik", product.Id + ".lnk")` costs one line and catches a Start-menu link that targets the wrong file. Such a link would still pass a `File.Exists` check. I keep the existing existence assertion and route it through a local so both checks name the same path.

For the missing desktop choice I add a fact built on `new Product(desktop: false)`, which the wizard test already uses.
- After `Silent()` it reads the HKCU uninstall key and expects `DesktopShortcut` to be 0. The existing test shows the value is stored as an integer 1, so 0 is the natural recorded "no".
- The desktop link must be absent, while the Start-menu link must still exist.
- Then `WriteConfig("currentUser", true)` flips the default, `Silent("--repair")` must return 0, and the desktop must still hold no link.

Take the present default case as an example: a `Product()` install yields `DesktopShortcut` 1 and a desktop link. Under the new test, a `desktop: false` install is expected to yield 0 and no link, both before and after repair.

For per-user uninstall I copy the shape of the per-machine uninstall test onto `new Product()`: install silently, uninstall silently, then expect the following.
- Both `Registry.CurrentUser` and `Registry.LocalMachine` hold no key at `product.UninstallKey`.
- The install folder is gone.
- Neither shortcut remains.

I also assert that `Folder/ran.txt` never appears. The reuse theory already relies on that file as the log of anything the service program ran, so its absence shows that no service installer or uninstaller ran for a per-user product. The per-user repair test only shows `Service.exe` under the install folder, not a service registration, so a per-user run probably involves no service at all.

Per-machine repair is the other hole. The reuse theory establishes that an existing service registration means Service.exe is copied and the installer is not run. Repair of a per-machine install should behave the same way. The new fact installs with `"perMachine"`, deletes Service.exe from `product.ServiceDirectory`, runs `Silent("--repair")`, and then checks these things:
- The file is back.
- `Ran()` still equals exactly the one install line the earlier test spells out.
- The service key and the HKLM uninstall key still exist.
- Nothing was registered under HKCU.

The exact comparison with the single install line matters. An `EndsWith` check would let a second "install" line slip through, which is precisely the regression this test guards against.

On scopes, `ScopeIsCheckedCaseInsensitively` proves that two spellings normalise and that null throws `InvalidDataException`. The failure theory proves that `--scope everyone` on a silent run prints "The installation scope is invalid." to standard error. Two gaps remain.

The first gap is that nothing calls `NormalizeScope` with a non-null bad name. I add a small theory over "everyone", "machine" and the empty string, each expecting `InvalidDataException`. "everyone" is the same value the end-to-end case already feeds through `--scope`, so that row is well grounded. "machine" is a near miss of a real name. The empty string probes the boundary next to null. I avoid values with stray whitespace, because whether those are trimmed first is not something these tests establish.

The second gap is that the invalid-scope failure is only run silently, while the missing-payload failure is run both ways. One more `InlineData` row with `silent` false makes the theory expect exactly one box whose `msgbox_text` is the scope message, and an empty standard error. The comment about wizard runs showing exactly one box stays accurate. I do not add wizard rows for the unsafe package entry or the unsafe directory. The wizard failure test shows that a bad package ends on the "Setup Could Not Complete" page rather than a box, and the `answer` step closes every form it sees, so such rows would test the harness rather than the product.

Resolution of the install folder is the last scope-sensitive spot. The existing test walks the precedence from the expanded `%ELTAVIK_TEST_HOME%/user` default, to an `InstallLocation` registered under HKCU, to the request's own folder. A per-user request should never pick up a registration that lives under HKLM. Such a registration belongs to a per-machine install of the same id, and following it would put user files in a machine folder.

To cover this, I write `/machine/folder` under `Registry.LocalMachine` at the same `UninstallKey` right after the default is confirmed. I then assert the result is still `Path.Combine(product.Folder, "user")`. Only after that does the test go on to the HKCU registration, which must still win with `/registered/folder`. The comment at the top of that test is updated, since the traced order now includes the ignored per-machine entry.

The extra HKLM key is left for cleanup like the HKCU one the test already creates. Both hang off the product's uninstall key, and the collection fixture removes the run's registry after the last test. It still has to be checked whether `Product.Dispose` already clears both hives for its id. Either way the key cannot leak into another test, because every `Product` gets its own `Id`.

Ordering within the class does not matter because the collection runs tests one at a time. I place each new fact beside the test it mirrors:
- per-machine repair after the reuse theory;
- the no-desktop fact after the yes-desktop repair test;
- per-user uninstall after per-machine uninstall;
- the scope theory after the scope fact.

Every call the new tests make already appears in the file in the same form: `Product` constructors, `Silent`, `WriteConfig`, `Ran`, `LinkTarget`, `NormalizeScope`, `ResolveInstallDirectory` and the registry APIs. No new import is needed, and no existing assertion is loosened or removed.

@@ -104,7 +104,10 @@
                 Assert.Equal(Path.Combine(product.InstallDirectory, "App.exe"), LinkTarget(product.Desktop));
                 // The Start-menu shortcut lands under Folder/Eltavik because Product.Main makes
                 // Folder the working directory.
-                Assert.True(File.Exists(Path.Combine(product.Folder, "Eltavik", product.Id + ".lnk")));
+                string startMenu = Path.Combine(product.Folder, "Eltavik", product.Id + ".lnk");
+                Assert.True(File.Exists(startMenu));
+                // Both shortcuts point at the installed program, not at the setup that made them.
+                Assert.Equal(Path.Combine(product.InstallDirectory, "App.exe"), LinkTarget(startMenu));
             }
         }
 
@@ -151,6 +154,27 @@
                 // lengths show the file was written there.
                 Assert.Equal(new FileInfo(Path.Combine(product.InstallDirectory, "App.exe")).Length, new FileInfo(Path.Combine(folder, "Service.exe")).Length);
                 Assert.False(File.Exists(Path.Combine(product.Folder, "ran.txt")));
+            }
+        }
+
+        [Fact]
+        public void SilentPerMachineRepairRestoresTheServiceFileWithoutRerunningItsInstaller()
+        {
+            using (var product = new Product("perMachine"))
+            {
+                Assert.Equal(0, product.Silent());
+                string service = Path.Combine(product.ServiceDirectory, "Service.exe");
+                File.Delete(service);
+
+                Assert.Equal(0, product.Silent("--repair"));
+                // The service stays registered, so repair copies the file back into its folder
+                // and the log still holds only the line written by the install.
+                Assert.True(File.Exists(service));
+                Assert.Equal("install " + product.Id + " " + service + "\n", product.Ran());
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(product.ServiceKey));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(product.UninstallKey));
+                // A per-machine repair registers nothing under HKCU.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(product.UninstallKey));
             }
         }
 
@@ -182,6 +206,28 @@
         }
 
         [Fact]
+        public void SilentInstallWithoutDesktopShortcutRecordsAndKeepsThatChoice()
+        {
+            using (var product = new Product(desktop: false))
+            {
+                Assert.Equal(0, product.Silent());
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(product.UninstallKey))
+                {
+                    // The choice is recorded even when it is no, so repair has something to follow.
+                    Assert.Equal(0, key.GetValue("DesktopShortcut"));
+                }
+                Assert.False(File.Exists(product.Desktop));
+                // The Start-menu shortcut does not depend on the desktop choice.
+                Assert.True(File.Exists(Path.Combine(product.Folder, "Eltavik", product.Id + ".lnk")));
+
+                // The config now asks for a desktop shortcut, yet repair follows the recorded no.
+                product.WriteConfig("currentUser", true);
+                Assert.Equal(0, product.Silent("--repair"));
+                Assert.False(File.Exists(product.Desktop));
+            }
+        }
+
+        [Fact]
         public void SilentPerMachineUninstallRemovesServiceShortcutsFilesAndRegistration()
         {
             using (var product = new Product("perMachine"))
@@ -196,6 +242,24 @@
                 Assert.False(Directory.Exists(product.InstallDirectory));
                 Assert.False(File.Exists(product.Desktop));
                 Assert.False(File.Exists(Path.Combine(product.Folder, "Eltavik", product.Id + ".lnk")));
+            }
+        }
+
+        [Fact]
+        public void SilentCurrentUserUninstallRemovesShortcutsFilesAndRegistration()
+        {
+            using (var product = new Product())
+            {
+                Assert.Equal(0, product.Silent());
+                Assert.Equal(0, product.Silent("--uninstall"));
+                // A per-user install is registered under HKCU only, and that registration goes.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(product.UninstallKey));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(product.UninstallKey));
+                Assert.False(Directory.Exists(product.InstallDirectory));
+                Assert.False(File.Exists(product.Desktop));
+                Assert.False(File.Exists(Path.Combine(product.Folder, "Eltavik", product.Id + ".lnk")));
+                // Per-user runs involve no service, so nothing was run and no log appears.
+                Assert.False(File.Exists(Path.Combine(product.Folder, "ran.txt")));
             }
         }
 
@@ -284,6 +348,7 @@
         [InlineData("The package contains an unsafe path.", "../x", null, true)]
         [InlineData("The installation directory is unsafe.", "--install-dir", "/tmp/a", true)]
         [InlineData("Missing setup argument --payload.", "--payload", "", false)]
+        [InlineData("The installation scope is invalid.", "--scope", "everyone", false)]
         public void FailureExitsOneWithItsMessageOnStandardErrorWhenSilentElseInABox(string message, string name, string value, bool silent)
         {
             // When value is null, name becomes a package entry, such as "../x", which extraction
@@ -360,15 +425,28 @@
             Assert.Throws<InvalidDataException>(() => SetupEngine.NormalizeScope(null));
         }
 
+        [Theory]
+        [InlineData("everyone")]
+        [InlineData("machine")]
+        [InlineData("")]
+        public void ScopeRejectsAnythingButTheTwoKnownNames(string scope)
+        {
+            // Unknown names are refused the same way null is.
+            Assert.Throws<InvalidDataException>(() => SetupEngine.NormalizeScope(scope));
+        }
+
         [Fact]
         public void InstallFolderComesFromTheSwitchThenTheRegistrationThenTheExpandedDefault()
         {
             using (var product = new Product())
             {
-                // Precedence is traced in order: the expanded default, then the registered
+                // Precedence is traced in order: the expanded default, which a registration under
+                // the other scope's HKLM hive leaves in place, then the registered HKCU
                 // InstallLocation, then the request's own folder.
                 Environment.SetEnvironmentVariable("ELTAVIK_TEST_HOME", product.Folder);
                 var request = new SetupRequest { Config = new SetupConfig { appId = product.Id, defaultCurrentUserDirectory = "%ELTAVIK_TEST_HOME%/user" }, Scope = "currentUser" };
+                Assert.Equal(Path.Combine(product.Folder, "user"), SetupEngine.ResolveInstallDirectory(request));
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(product.UninstallKey)) key.SetValue("InstallLocation", "/machine/folder");
                 Assert.Equal(Path.Combine(product.Folder, "user"), SetupEngine.ResolveInstallDirectory(request));
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(product.UninstallKey)) key.SetValue("InstallLocation", "/registered/folder");
                 Assert.Equal("/registered/folder", SetupEngine.ResolveInstallDirectory(request));
